The statistics view shows only the ten newest recorded sessions, although the service hands over the list it has. Anything older is dropped, and someone who mostly uses one tunnel cannot find when another was last used.

Let the user open the history further in steps of ten and fold it back, and narrow it to one tunnel, to today, or to the last 7 or 30 days. An empty filter result must be distinguishable from having no history. A reload should keep the filter and the opened length while that tunnel still has records. The initial view stays as it is.

The history list is filled in LoadSessionsAsync. It awaits the service, orders the returned sessions by StartedAt descending, takes RecentSessionCount of them, which is 10, and turns each into a SessionItemViewModel. Everything past the tenth record goes out of scope when the method ends. The limit therefore sits in this view model, applied to data it already holds, and not in the request.

That makes the fix local. The view model should keep the fetched records and treat the visible list as a window over them. I see no reason to ask the service again when the user wants older entries, because GetSessionsAsync takes only a cancellation token here and its answer already carries more than the view displays. A new fetch per step would also flip the loading flag and could fail for something that is already in memory.

Take twelve records, the ten newest from a tunnel shown as Office and the two oldest from one shown as Home. Under the present lines RecentSessions ends up with ten Office items and the Home sessions are unreachable. With the new lines the first load still gives those ten, HasMoreSessions is true, and one step raises the limit to 20 and appends the two Home items, after which HasMoreSessions is false. Choosing Home instead gives two items straight away.

I keep three things apart: every fetched record, the records that match the filter, and the items on screen. The matching list is stored and not recomputed on each step because a period filter depends on the clock. If a step re-evaluated it, a record could drop out of the last seven days between two clicks, and the index from which I append would no longer line up with what is shown.

Opening further appends to the collection and folding back removes from its end, so the rows the user is reading stay the same objects in the same place. A reload or a filter change still clears and refills, which is what a reload does today. I considered merging reloaded records into the existing rows, but that would keep old item view models alive across a refresh that currently recreates them, and whether their texts may safely be kept still has to be checked.

The tunnel filter compares the name the user sees, after the local masking through ShownNameOf. The present code applies that masking while building the items; I apply it as the records are stored, so the picker, the filter and the rows all work from one text. The consequence is that two tunnels displayed under the same name are filtered together. I accept that, since a picker with two identical entries would tell the user nothing useful.

The list of tunnel names needs some care. A picker bound both ways to the selected name typically resets its selection to null when its items are cleared, which would silently drop the filter on every reload. So I update the names in place: vanished ones are removed, new ones are inserted at their position, and the rest are not touched. For the insertion to be right, the order has to be total and must not depend on culture, hence a case-insensitive ordinal sort with a plain ordinal tie-break.

A filter can outlive its tunnel: if a reload brings no record for the chosen name, the user would be stuck with an empty list and a selection missing from the picker. In that case the selection falls back to all tunnels, and the change handler refills the list from the first ten. When the name is still present, the filter and the opened length survive. With a limit of 20 and twelve records shown, a tunnel that ends and adds a thirteenth gives thirteen rows after the reload that Apply starts, not ten.

Periods go by StartedAt, the same value the list is sorted by. Today begins at local midnight, with the offset looked up for midnight itself and not copied from the current time, so a day on which the clocks change does not shift the boundary by an hour. The seven and thirty day periods count back from the current moment, and a record exactly on the boundary is included. A session that starts before midnight and runs past it is not counted as today.

The period is evaluated when the filter changes or the records are reloaded, not on every clock tick. Re-evaluating on ticks would clear and refill the list under the reader for the sake of one row leaving at midnight. The comments say so, because it is a choice that could otherwise look like an oversight.

HasSessions has to change its basis. It is currently RecentSessions.Count > 0, which is fine while the list is only cut to length. With a period filter the list can be empty although sessions exist, and the view would then claim that nothing has been recorded. I base it on the fetched records and add HasNoMatchingSessions for the other case. Without a filter both definitions give the same answer, so an existing binding sees no difference.

The computed flags have no generated notifications, so they are raised by hand in one place after each change to the visible list, along with the executability of the two step commands. HasSessions itself still changes only on a reload, so its own notification stays there. The filter properties announce HasSessionFilter and the clear command through attributes, in the way Quality already announces its label and token.

The constructor stays as it is, so ShellViewModel keeps creating the view model with the same four arguments and setting ErrorActions. RecentSessionCount keeps its name and its value of 10; only its meaning widens to the first page and the step size, and its comment has to say that. The view needs controls and localized labels for the periods; I expose the enum values and add no texts, since those belong with the other resources.

Tests should pin the first load of twelve records to ten items in descending order, then twelve after one step and ten after folding back. They should cover a name filter, a period with no match where HasSessions stays true, a reload that keeps both filter and length, and a reload in which the chosen name disappears. With a fixed TimeProvider, one record exactly at local midnight and one just before it settle the today boundary. A failed fetch should leave the shown rows alone, because the stored records are replaced only after the await returns.

@@ -10,6 +10,22 @@
 using ZalvaRa.Presentation.Statistics;
 
 namespace ZalvaRa.Presentation.ViewModels;
+
+/// <summary>How far back the session history reaches, judged by when a session started.</summary>
+public enum SessionHistoryPeriod
+{
+    /// <summary>Every recorded session.</summary>
+    All,
+
+    /// <summary>Sessions started since local midnight.</summary>
+    Today,
+
+    /// <summary>Sessions started within the last 7 days, counted back from now.</summary>
+    LastSevenDays,
+
+    /// <summary>Sessions started within the last 30 days, counted back from now.</summary>
+    LastThirtyDays,
+}
 
 /// <summary>
 /// Drives the statistics view: throughput, total traffic, peers, connection duration and the
@@ -23,10 +39,18 @@
 /// <remarks>
 /// <b>Tunnel addresses and DNS</b> come from the service's <c>GetTunnel</c> response, and only while
 /// <see cref="MainViewModel.CanViewDetails"/>. The recorded-session list carries no addresses.
+/// <para>
+/// <b>Session history</b> is kept as fetched; filtering it and opening it further work on those
+/// records without asking the service again. A period is evaluated when the filter changes or the
+/// records are reloaded, not on clock ticks, so rows never vanish while being read.
+/// </para>
 /// </remarks>
 public sealed partial class StatisticsViewModel : ObservableObject, IDisposable
 {
-    /// <summary>Most recent session records shown in the history list.</summary>
+    /// <summary>
+    /// Most recent session records shown in the history list at first, and the number added each
+    /// time the list is opened further.
+    /// </summary>
     public const int RecentSessionCount = 10;
 
     private readonly IServiceClient _service;
@@ -39,10 +63,28 @@
     private string? _detailsTunnel;
     private DateTimeOffset? _lastHandshake;
     private bool _sessionsLoaded;
+
+    // All fetched records, newest first, with tunnel names already masked for display.
+    private List<SessionRecord> _sessions = [];
+
+    // The part of _sessions that passes the filter. Stored, so that opening the list further
+    // continues from the same records even though a period moves with the clock.
+    private List<SessionRecord> _matchingSessions = [];
+    private int _sessionLimit = RecentSessionCount;
     private bool _disposed;
 
-    /// <summary>Last <see cref="RecentSessionCount"/> recorded sessions, newest first.</summary>
+    /// <summary>
+    /// Recorded sessions that pass the filter, newest first: <see cref="RecentSessionCount"/> at
+    /// first, more once the list is opened further.
+    /// </summary>
     public ObservableCollection<SessionItemViewModel> RecentSessions { get; } = [];
+
+    /// <summary>Shown names of all tunnels with recorded sessions, for the filter picker.</summary>
+    public ObservableCollection<string> SessionTunnels { get; } = [];
+
+    /// <summary>The periods the history can be narrowed to, for the filter picker.</summary>
+    public IReadOnlyList<SessionHistoryPeriod> SessionPeriods { get; } =
+        Enum.GetValues<SessionHistoryPeriod>();
 
     /// <summary>Throughput samples of the current live session for the graph.</summary>
     public ObservableCollection<ThroughputPoint> ThroughputPoints { get; } = [];
@@ -84,8 +126,27 @@
     /// <summary>Shell behaviour for the error panel's navigation actions; null in isolated tests.</summary>
     public IErrorActionHandler? ErrorActions { get; set; }
 
-    /// <summary>True when at least one session has been recorded, so the empty state can show.</summary>
-    public bool HasSessions => RecentSessions.Count > 0;
+    /// <summary>
+    /// True when at least one session has been recorded, whatever the filter, so the empty state
+    /// can show.
+    /// </summary>
+    public bool HasSessions => _sessions.Count > 0;
+
+    /// <summary>True when sessions are recorded but the filter lets none of them through.</summary>
+    public bool HasNoMatchingSessions => HasSessions && _matchingSessions.Count == 0;
+
+    /// <summary>Number of recorded sessions that pass the filter, shown or not.</summary>
+    public int MatchingSessionCount => _matchingSessions.Count;
+
+    /// <summary>True while older matching sessions are not shown yet.</summary>
+    public bool HasMoreSessions => RecentSessions.Count < _matchingSessions.Count;
+
+    /// <summary>True while the list is opened beyond its initial length.</summary>
+    public bool HasExtraSessions => RecentSessions.Count > RecentSessionCount;
+
+    /// <summary>True while the history is narrowed to a tunnel or a period.</summary>
+    public bool HasSessionFilter =>
+        SelectedSessionTunnel is not null || SessionPeriod != SessionHistoryPeriod.All;
 
     /// <summary>Localized connection-quality label.</summary>
     public string QualityText => Quality switch
@@ -169,7 +230,8 @@
             _ = LoadDetailsAsync(CancellationToken.None);
         }
 
-        // The tunnel ended, so the session history changed; reload it if it was loaded before.
+        // The tunnel ended, so the session history changed; reload it if it was loaded before. The
+        // reload keeps the filter and the opened length, so the user does not lose their place.
         if (wasConnected && !connected && _sessionsLoaded)
         {
             _ = LoadSessionsAsync(CancellationToken.None);
@@ -213,6 +275,36 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(HasMoreSessions))]
+    private void ShowMoreSessions()
+    {
+        // Only appends, so the rows already on screen stay where they are.
+        _sessionLimit += RecentSessionCount;
+        AppendSessions();
+        NotifyShownSessionsChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasExtraSessions))]
+    private void ShowFewerSessions()
+    {
+        _sessionLimit = RecentSessionCount;
+
+        while (RecentSessions.Count > _sessionLimit)
+        {
+            RecentSessions.RemoveAt(RecentSessions.Count - 1);
+        }
+
+        NotifyShownSessionsChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSessionFilter))]
+    private void ClearSessionFilter()
+    {
+        // The change handlers refill the list.
+        SelectedSessionTunnel = null;
+        SessionPeriod = SessionHistoryPeriod.All;
+    }
+
     [RelayCommand]
     private async Task ToggleDetailsAsync(CancellationToken cancellationToken)
     {
@@ -233,23 +325,34 @@
         try
         {
             SessionList list = await _service.GetSessionsAsync(cancellationToken);
-            // Clearing happens only after the fetch succeeds, so a failed reload keeps the
+            // The records are replaced only after the fetch succeeds, so a failed reload keeps the
             // previous list on screen.
-            RecentSessions.Clear();
-
-            foreach (SessionRecord session in list.Sessions
+            // Same masking as the tunnel picker: only alias text changes, and only locally.
+            _sessions = list.Sessions
                 .OrderByDescending(session => session.StartedAt)
-                .Take(RecentSessionCount))
+                .Select(session => session with
+                {
+                    TunnelName = Main.ShownNameOf(session.TunnelId, session.TunnelName) ?? session.TunnelName,
+                })
+                .ToList();
+
+            UpdateSessionTunnels();
+
+            if (SelectedSessionTunnel is not null && !SessionTunnels.Contains(SelectedSessionTunnel))
             {
-                // Same masking as the tunnel picker: only alias text changes, and only locally.
-                RecentSessions.Add(new SessionItemViewModel(
-                    session with { TunnelName = Main.ShownNameOf(session.TunnelId, session.TunnelName) ?? session.TunnelName }));
+                // The chosen tunnel has no records any more. Falling back to all tunnels refills
+                // the list through the change handler.
+                SelectedSessionTunnel = null;
+            }
+            else
+            {
+                RebuildSessions();
             }
 
             // Marks that the list was shown once, which lets Apply reload it when a tunnel ends.
             _sessionsLoaded = true;
-            // HasSessions is computed from the collection and has no generated notification, so it
-            // is raised by hand after each reload.
+            // HasSessions is computed from the fetched records and has no generated notification,
+            // so it is raised by hand after each reload.
             OnPropertyChanged(nameof(HasSessions));
         }
         catch (IpcClientException exception)
@@ -260,6 +363,92 @@
         {
             IsLoadingSessions = false;
         }
+    }
+
+    private void UpdateSessionTunnels()
+    {
+        // The order is total and independent of culture, so the names kept from the last load are
+        // always in the same relative order as the new ones.
+        List<string> names = _sessions
+            .Select(session => session.TunnelName)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        // Updated in place: clearing the collection would make a bound picker drop its selection,
+        // and with it the filter, on every reload.
+        for (int i = SessionTunnels.Count - 1; i >= 0; i--)
+        {
+            if (!names.Contains(SessionTunnels[i]))
+            {
+                SessionTunnels.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i == SessionTunnels.Count
+                || !string.Equals(SessionTunnels[i], names[i], StringComparison.Ordinal))
+            {
+                SessionTunnels.Insert(i, names[i]);
+            }
+        }
+    }
+
+    private void RebuildSessions()
+    {
+        string? tunnel = SelectedSessionTunnel;
+        DateTimeOffset? start = PeriodStart();
+
+        // Tunnels are matched by the shown name, which is what the picker offers.
+        _matchingSessions = _sessions
+            .Where(session => tunnel is null
+                || string.Equals(session.TunnelName, tunnel, StringComparison.Ordinal))
+            .Where(session => start is null || session.StartedAt >= start)
+            .ToList();
+
+        RecentSessions.Clear();
+        AppendSessions();
+        NotifyShownSessionsChanged();
+    }
+
+    private void AppendSessions()
+    {
+        int end = Math.Min(_sessionLimit, _matchingSessions.Count);
+
+        for (int i = RecentSessions.Count; i < end; i++)
+        {
+            RecentSessions.Add(new SessionItemViewModel(_matchingSessions[i]));
+        }
+    }
+
+    private DateTimeOffset? PeriodStart()
+    {
+        DateTimeOffset now = _time.GetLocalNow();
+        // The offset is looked up for midnight itself; it differs from the current one on a day
+        // when the clocks change.
+        DateTime midnight = now.Date;
+
+        return SessionPeriod switch
+        {
+            SessionHistoryPeriod.Today =>
+                new DateTimeOffset(midnight, _time.LocalTimeZone.GetUtcOffset(midnight)),
+            SessionHistoryPeriod.LastSevenDays => now.AddDays(-7),
+            SessionHistoryPeriod.LastThirtyDays => now.AddDays(-30),
+            _ => null,
+        };
+    }
+
+    private void NotifyShownSessionsChanged()
+    {
+        // All of these are computed from the lists and have no generated notification.
+        OnPropertyChanged(nameof(HasNoMatchingSessions));
+        OnPropertyChanged(nameof(MatchingSessionCount));
+        OnPropertyChanged(nameof(HasMoreSessions));
+        OnPropertyChanged(nameof(HasExtraSessions));
+        ShowMoreSessionsCommand.NotifyCanExecuteChanged();
+        ShowFewerSessionsCommand.NotifyCanExecuteChanged();
     }
 
     private async Task LoadDetailsAsync(CancellationToken cancellationToken)
@@ -384,6 +573,17 @@
         }
     }
 
+    partial void OnSelectedSessionTunnelChanged(string? value) => RestartSessions();
+
+    partial void OnSessionPeriodChanged(SessionHistoryPeriod value) => RestartSessions();
+
+    private void RestartSessions()
+    {
+        // A different filter is a different list, so it starts at its initial length again.
+        _sessionLimit = RecentSessionCount;
+        RebuildSessions();
+    }
+
     private void OnClockTicked(object? sender, EventArgs e)
     {
         if (!_disposed)
@@ -439,6 +639,18 @@
     [ObservableProperty]
     public partial bool IsLoadingSessions { get; set; }
 
+    /// <summary>Shown name of the tunnel the history is narrowed to; null for all tunnels.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessionFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSessionFilterCommand))]
+    public partial string? SelectedSessionTunnel { get; set; }
+
+    /// <summary>Period the history is narrowed to.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSessionFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSessionFilterCommand))]
+    public partial SessionHistoryPeriod SessionPeriod { get; set; }
+
     /// <summary>Current operation error, if any; null when not in an error state.</summary>
     [ObservableProperty]
     public partial ErrorViewModel? Error { get; set; }
